Every powerup effect is currently handled in one long OnCollisionEnter. It is a chain of separate `if (tag == "...")` blocks with the explanation for each type scattered between them, and two branches start on the same line as the previous closing brace. Finding, reading or adding an effect means scanning the whole chain, and a typo in one tag string fails silently. The goal is for each powerup type to be a small, named, documented unit, with the tag resolved in one place. Every effect, score, picture and the final self-destruction must stay exactly as they are today.

Today OnCollisionEnter is one method that runs ten independent `if (tag == "TypPowerUpN")` tests in a row, then ends with `Destroy(gameObject)`. Each test compares the whole tag string. The tags are mutually exclusive, so at most one body runs. An unmatched tag falls through all ten tests and the powerup is still destroyed. The explanation for each type except type 6, which shares the type 5 comment, sits as a loose comment above its `if`. For type 8 and type x1 the comment sits inside the branch. The type 8 and x1 branches also start directly after the previous closing brace, as in `}if (tag == "TypPowerUp8")`. This makes it easy to misread them as belonging to the block above.

The problem is structural, not behavioural. Adding or changing a type means editing the middle of one very long method. The mapping from tag text to type is spread over ten string literals, each of which has to be typed exactly. The number Tehlaskript spawns a powerup with is what matters to the rest of the game: it sets `curentCell = number - 1`, and the comment in the x1 branch notes that x1 is spawn number 10. Yet that number appears nowhere as a value in this class.

I want two things. First, a single place that turns the tag into the powerup number. Second, one named method per type. A private `PowerUpNumber()` does the first with a `switch` on `tag`. "TypPowerUp1" to "TypPowerUp9" give 1 to 9, "TypPowerUpx1" gives 10, and anything else gives 0. OnCollisionEnter then becomes a short dispatcher. It switches on that number, calls the matching method, and destroys the powerup afterwards. There is no `default` case in the dispatcher, so 0 runs nothing and goes straight to `Destroy(gameObject)`, just as a tag that matched none of the ten ifs does today.

I considered rewriting every branch body and reindenting it as well, for example merging types 5 and 6 into one method with a force factor, or folding the repeated `GameObject.Find("Padlicka")` lookups into a helper. I decided against both. Merging 5 and 6 would put the sign of the force into a parameter, and a reviewer would have to check that `-vector.x * 20` and `vector.x * -20` agree. Changing where the paddle is looked up would move the point where a missing "Padlicka" throws. In types 5, 6 and 7 the lookup currently happens after the balls have already been pushed or cloned. Keeping the statements inside each branch untouched means every effect runs the same calls in the same order. The restructuring happens only at the seams between branches. Each `if (tag == ...)` header becomes a method signature, and each closing brace becomes the end of a method.

The seams are where the comments live, so the comments move into `/// <summary>` blocks on the new methods, in the same style the file already uses for SetCell and TextPowerUp. Most keep their wording. The type 5 comment currently says "Type 6 below does the same along the velocity". Once type 6 has its own method and its own summary, that cross-reference no longer reads well. So I split it: SlowBalls describes the push against the velocity, and SpeedUpBalls describes the same push along it. The type 8 and x1 comments move out of the method bodies into their summaries, and their wording stays the same.

The summary on OnCollisionEnter currently claims "The tag tests are separate ifs comparing whole strings, so at most one branch runs". That stops being true, so it has to be rewritten. It will say that the tag is resolved once, the one matching effect runs, and the powerup is destroyed whatever its tag and whatever it hit. The old inline comment "Runs after every branch, so an unmatched tag still removes the powerup" disappears along with the old tail of the method. Its meaning is carried by the new summary and by the placement of `Destroy(gameObject)` after the switch.

Method names need care. Unity calls methods by message name, so none of the new private methods may collide with messages such as Start, Update or OnCollisionEnter. I avoid names like `AddLife` and `StartMagnet`. They would not clash with Unity, but they would read confusingly next to the PadSkript calls of the same name inside them. So I use WidenPaddle, NarrowPaddle, ShrinkBalls, GrowBalls, SlowBalls, SpeedUpBalls, CloneBall, StartFireMode, GiveLife and TurnOnMagnet. All of them are private, so no other script can start depending on them. Nothing public changes. `textPrefab`, `blipAudio`, `pointValue` and `curentCell` are untouched, so the code that adds the component and sets `textPrefab` and `blipAudio` keeps working. The same holds for Tehlaskript setting `pointValue` and `curentCell`.

The type 8 body assigns nothing to the powerup's own tag. The only tag assignment in the branches is type 7's `atachedBall.tag = "Lopta"`, which changes the clone, not this object. Reading `tag` once at the top instead of up to ten times therefore cannot change which effect is chosen.

Here is an example. Take a powerup tagged "TypPowerUp4" that hits something while the only ball has x scale 0.8. At present the first three ifs fail and the fourth matches. The ball goes to 1.0 on all axes, the paddle gets `pointValue` points, TextPowerUp(3) spawns its label, the remaining six ifs fail, and the powerup is destroyed. Under the new code, PowerUpNumber returns 4 and the switch calls GrowBalls. GrowBalls runs the same loop, AddPoint and TextPowerUp(3). Control then returns to OnCollisionEnter, which destroys the powerup. The result is identical.

A second example is a powerup left "Untagged". At present all ten comparisons fail, and `Destroy(gameObject)` removes it. Under the new code PowerUpNumber hits the default case and returns 0, no case in the dispatcher matches, and the same Destroy call removes it. No points are awarded and no label is spawned, as before.

I also have to watch the edge between type 9 and type x1. Both give `pointValue` points. GiveLife calls AddLife and spawns picture 6. TurnOnMagnet calls StartMagnet and spawns picture 7. The switch maps 9 and 10 to these two, so the numbering that Tehlaskript uses lines up with the dispatch.

The brace structure needs care. Each old branch closed with a brace indented to match its `if`. I replace that brace with a method-closing brace at class level, followed by the next method's summary, signature and opening brace. Type 7's trailing blank lines, two of them before the `}if` of type 8, go as well so that CloneBall ends cleanly. At the very end, the last branch's closing brace, the old comment, the Destroy call and the blank lines before the method's closing brace collapse into the single closing brace of TurnOnMagnet. The class's closing brace stays where it is.

For a test, I would spawn one powerup per tag, "TypPowerUp1" to "TypPowerUp9" and "TypPowerUpx1", plus one with an unknown tag. Each should collide once. The test should check the paddle score delta, including 15, 25 for type 2 and 20 for types 3, 5 and 6 with the default `pointValue`. It should check the `curentCell` of the spawned TextUp, the paddle or ball scale where relevant, and that the powerup object is gone afterwards in every case, including the unknown one. Those assertions should pass unchanged before and after the restructuring, which is the point of the exercise.

@@ -149,15 +149,53 @@
         }
     }
     /// <summary>
-    /// The tag tests are separate ifs comparing whole strings, so at most one branch runs. The
-    /// powerup is destroyed at the end whatever its tag and whatever it hit.
+    /// Turns the tag into the powerup number: "TypPowerUp1" to "TypPowerUp9" give 1 to 9 and
+    /// "TypPowerUpx1" gives 10, the spawn number of type x1. Any other tag gives 0.
+    /// </summary>
+    int PowerUpNumber()
+    {
+        switch (tag)
+        {
+            case "TypPowerUp1": return 1;
+            case "TypPowerUp2": return 2;
+            case "TypPowerUp3": return 3;
+            case "TypPowerUp4": return 4;
+            case "TypPowerUp5": return 5;
+            case "TypPowerUp6": return 6;
+            case "TypPowerUp7": return 7;
+            case "TypPowerUp8": return 8;
+            case "TypPowerUp9": return 9;
+            case "TypPowerUpx1": return 10;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Resolves the tag once and runs the one matching effect. The powerup is destroyed at the
+    /// end whatever its tag and whatever it hit; an unmatched tag runs no effect.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        // Type 1 widens the paddle by 1 in x, only while the result stays below 10. Going from 8
-        // to 9 is applied, but 9 to 10 is refused. It also ends the magnet.
-        if (tag == "TypPowerUp1")
+        switch (PowerUpNumber())
         {
+            case 1: WidenPaddle(); break;
+            case 2: NarrowPaddle(); break;
+            case 3: ShrinkBalls(); break;
+            case 4: GrowBalls(); break;
+            case 5: SlowBalls(); break;
+            case 6: SpeedUpBalls(); break;
+            case 7: CloneBall(); break;
+            case 8: StartFireMode(); break;
+            case 9: GiveLife(); break;
+            case 10: TurnOnMagnet(); break;
+        }
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Type 1 widens the paddle by 1 in x, only while the result stays below 10. Going from 8
+    /// to 9 is applied, but 9 to 10 is refused. It also ends the magnet.
+    /// </summary>
+    void WidenPaddle()
+    {
             PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
             myPadlo.StopMagnet();
             myPadlo.AddPoint(pointValue);
@@ -170,11 +208,13 @@
             }
 
              TextPowerUp(1);
-        }
-         // Type 2 narrows the paddle by 1, only if the result stays above 1 (2 to 1 is refused).
-         // It pays 10 extra points and also ends the magnet.
-         if (tag == "TypPowerUp2")
-         {
+    }
+    /// <summary>
+    /// Type 2 narrows the paddle by 1, only if the result stays above 1 (2 to 1 is refused).
+    /// It pays 10 extra points and also ends the magnet.
+    /// </summary>
+    void NarrowPaddle()
+    {
              PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
               myPadlo.StopMagnet();
               myPadlo.AddPoint(pointValue+10);
@@ -187,12 +227,14 @@
              }
 
              TextPowerUp(8);
-         }
-        // Type 3 shrinks every ball by 0.2 on all axes, but only if the new x stays above 0.3; a
-        // ball at 0.5 stays at 0.5. y and z are reduced only inside the check, and the scale is
-        // written only there.
-        if(tag == "TypPowerUp3")
-         {
+    }
+    /// <summary>
+    /// Type 3 shrinks every ball by 0.2 on all axes, but only if the new x stays above 0.3; a
+    /// ball at 0.5 stays at 0.5. y and z are reduced only inside the check, and the scale is
+    /// written only there.
+    /// </summary>
+    void ShrinkBalls()
+    {
              PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
             myPadlo.AddPoint(pointValue+5);
             GameObject[] loptas = GameObject.FindGameObjectsWithTag("Lopta");
@@ -209,11 +251,13 @@
                 }
             }
              TextPowerUp(2);
-         }
-         // Type 4 grows every ball by 0.2 on all axes, only if the new x stays below 1.2. A ball
-         // at 0.8 becomes 1.0, and one at 1.1 stays as it is.
-         if (tag == "TypPowerUp4")
-         {
+    }
+    /// <summary>
+    /// Type 4 grows every ball by 0.2 on all axes, only if the new x stays below 1.2. A ball
+    /// at 0.8 becomes 1.0, and one at 1.1 stays as it is.
+    /// </summary>
+    void GrowBalls()
+    {
              PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
              myPadlo.AddPoint(pointValue);
               GameObject[] loptas = GameObject.FindGameObjectsWithTag("Lopta");
@@ -229,11 +273,13 @@
                   }
               }
               TextPowerUp(3);
-         }
-         // Type 5 pushes each ball against its own velocity with 20 times its components, which
-         // slows it. Type 6 below does the same along the velocity, which speeds it up.
-         if (tag == "TypPowerUp5")
-         {
+    }
+    /// <summary>
+    /// Type 5 pushes each ball against its own velocity with 20 times its components, which
+    /// slows it.
+    /// </summary>
+    void SlowBalls()
+    {
              GameObject[] loptas = GameObject.FindGameObjectsWithTag("Lopta");
              foreach (var lopta in loptas)
              {
@@ -244,9 +290,13 @@
              myPadlo.AddPoint(pointValue+5);
              
              TextPowerUp(8);
-         }
-         if (tag == "TypPowerUp6")
-         {
+    }
+    /// <summary>
+    /// Type 6 pushes each ball along its own velocity with 20 times its components, which
+    /// speeds it up.
+    /// </summary>
+    void SpeedUpBalls()
+    {
              GameObject[] loptas = GameObject.FindGameObjectsWithTag("Lopta");
              foreach (var lopta in loptas)
              {
@@ -257,12 +307,14 @@
              myPadlo.AddPoint(pointValue+5);
              
              TextPowerUp(8);
-         }
-         // Type 7 clones the single ball returned by FindGameObjectWithTag, 0.8 above the powerup.
-         // The clone takes the source's rigidbody settings, so it is made non-kinematic before a
-         // (300, 300, 0) push. AddBall then tells the paddle about the extra ball.
-         if (tag == "TypPowerUp7")
-         {
+    }
+    /// <summary>
+    /// Type 7 clones the single ball returned by FindGameObjectWithTag, 0.8 above the powerup.
+    /// The clone takes the source's rigidbody settings, so it is made non-kinematic before a
+    /// (300, 300, 0) push. AddBall then tells the paddle about the extra ball.
+    /// </summary>
+    void CloneBall()
+    {
              GameObject luptica = GameObject.FindGameObjectWithTag("Lopta");
              atachedBall = (GameObject)Instantiate(luptica, transform.position + new Vector3(0, 0.8f, 0), Quaternion.identity);
              atachedBall.rigidbody.isKinematic = false;
@@ -273,14 +325,15 @@
              myPadlo.AddBall();
              myPadlo.AddPoint(pointValue);
              TextPowerUp(4);
-
-
-         }if (tag == "TypPowerUp8")
-         {
-             // Type 8 starts fire mode, but only when it is not already on. It lights particle
-             // fire on free and trapped balls, shows the "Fakelighty" renderers and calls
-             // StartTrigger on every brick, which sets Premenne.ZapnutyFireball. Points and the
-             // picture are given even if fire mode was already on.
+    }
+    /// <summary>
+    /// Type 8 starts fire mode, but only when it is not already on. It lights particle fire on
+    /// free and trapped balls, shows the "Fakelighty" renderers and calls StartTrigger on every
+    /// brick, which sets Premenne.ZapnutyFireball. Points and the picture are given even if fire
+    /// mode was already on.
+    /// </summary>
+    void StartFireMode()
+    {
              if (Premenne.ZapnutyFireball == false)
              {
                  GameObject[] loptas = GameObject.FindGameObjectsWithTag("Lopta");
@@ -317,27 +370,27 @@
              myPadlo.StopMagnet();
              myPadlo.AddPoint(pointValue);
              TextPowerUp(5);
-         }
-         // Type 9 adds a life. Tehlaskript turns a rolled 9 into 8 when PadSkript.lives is already
-         // 3 or more.
-         if (tag == "TypPowerUp9")
-         {
+    }
+    /// <summary>
+    /// Type 9 adds a life. Tehlaskript turns a rolled 9 into 8 when PadSkript.lives is already
+    /// 3 or more.
+    /// </summary>
+    void GiveLife()
+    {
              PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
              myPadlo.AddLife();
              myPadlo.AddPoint(pointValue);
              TextPowerUp(6);
-         }if (tag == "TypPowerUpx1")
-         {
-             // Type x1 (spawn number 10) turns the magnet on through the paddle.
+    }
+    /// <summary>
+    /// Type x1 (spawn number 10) turns the magnet on through the paddle.
+    /// </summary>
+    void TurnOnMagnet()
+    {
              PadSkript myPadlo = GameObject.Find("Padlicka").GetComponent<PadSkript>();
              myPadlo.StartMagnet();
              myPadlo.AddPoint(pointValue);
              TextPowerUp(7);
-         }
-         // Runs after every branch, so an unmatched tag still removes the powerup.
-         Destroy(gameObject);
-
-
     }
 
 }
